Leaving the memory round's page ends the round for good. The page's teardown clears the round's state, so if the page comes back into view, for example when the player returns after something covered it, the clock stays frozen and the cards no longer respond. The countdown should pause while the page is hidden and carry on from the same second when the page shows again, with the board and remaining time kept. A win must still stop the clock for good, and a new round should start exactly as it does today.

Today the page keeps all of the round's state in the `jogo` field, and that field does double duty as the on/off switch for the countdown. The timer callback in `StartTimer` keeps ticking while `jogo` is non-null and returns false once it is null. `Card_Click` also refuses taps once `jogo` is null. Two places set it to null: the win branch of `Card_Click`, and `OnDisappearing`. The win case is right, because the round is over and the page is about to be replaced.

The disappearing case is the problem. `OnDisappearing` does not only run when the page is being thrown away. It also runs when the page is merely hidden, and on some platforms probably also when the app goes to the background. In every such case the state is destroyed. When the page becomes visible again nothing restarts the timer, `jogo` is gone, taps do nothing and the label shows whatever second it last displayed. The player is stuck with a dead board and can only leave.

What I want instead is a real pause. The round's state stays intact while the page is hidden. The countdown stops consuming time. When the page reappears, the countdown resumes from the second it was on. A win should still end everything, so nulling `jogo` on a win stays exactly as it is.

I see two ways to get there. One is to keep nulling `jogo` on disappear and rebuild a fresh round on appear through `jogoHelper.StartGame`. That throws away the board the player had, and it is not a pause at all. The other is to stop treating "hidden" as "finished" and keep a separate paused state. I'm going with the second. Hooking into the application's sleep and resume events would also be possible, but that lives in the app class. The page's own appearing and disappearing hooks cover both navigation and backgrounding wherever the platform raises them.

The shape is a boolean `isPaused`. `OnDisappearing` sets it, and only when `jogo` is non-null, so a page that has already been won stays null and unpaused. The timer callback treats `isPaused` like a null `jogo` and returns false, so the running timer stops on its next tick. A new `OnAppearing` override clears the flag and calls `StartTimer` again, but only when the page was actually paused and `jogo` still exists.

That guard also covers the first appearance. The constructor already calls `StartTimer`, and the first `OnAppearing` arrives with `isPaused` false, so no second timer is started. After a win, `jogo` is null, `OnDisappearing` never sets the flag, and `OnAppearing` does nothing. The Jogo4x4 hand-off in `OnPopUpOKButtonClicked` therefore behaves exactly as before.

There is one trap with a plain flag. `Device.StartTimer` only looks at its callback once per second. If the page disappears and reappears within the same second, the old timer never sees `isPaused` as true. When it next fires, the flag is already false again, so it keeps running. Meanwhile `OnAppearing` has started a second timer. The result would be two ticks per second and a clock running at double speed.

I could track whether a timer is alive and skip starting a new one when the old one hasn't stopped yet. That works, but it spreads the bookkeeping over three places. I prefer a generation number instead. Each call to `StartTimer` increments `timerGeneration` and captures the new value in its closure. The callback only continues while its captured value still equals the field. Any older timer retires itself on its next tick, however quickly the pause and resume happened, so at most one timer ever drives `ChangeTimerValue`.

Taps get the same treatment. `Card_Click` also checks `isPaused`, so its guard reads as "the round is live". A hidden page shouldn't receive taps anyway, but this keeps the rule in one condition and stops a tap that lands during the hand-over from counting. The comment above that condition says taps stop "after the win or leaving the page", which would no longer be true, so I'm rewording it. The file's header comment says nulling `jogo` happens "when the page disappears", so it needs the same correction. The comment inside the timer callback gets extended to explain the generation check.

Here is an example of the current behaviour. The round starts at 60. After three ticks the label has shown 60, 59 and 58, and `timerCounter` is 57. The page disappears, so `jogo` becomes null and the next tick returns false. When the page returns, the label still says 58, there is no timer and taps are ignored. The round cannot continue.

With the change, the same sequence leaves `timerCounter` at 57 and sets `isPaused`, and the next tick of the old timer returns false. On return, `OnAppearing` clears the flag and starts generation 2. One second later the label shows 57 and the counter drops to 56, so the displayed sequence continues 60, 59, 58, 57. The only thing lost is the part of a second that had elapsed before the pause, which is in the player's favour.

A second example covers expiry. The counter has reached -1 and the expiry popup is up. If the page disappears here, it pauses as usual. On return the new timer ticks, but at -1 neither branch of `ChangeTimerValue` runs, so nothing happens until the OK button. The OK button resets the counter to `GAME_TIMER` and the live timer resumes the countdown, exactly as the restart works today. When the page is removed for good, the timer retires on its next tick as before. The difference is that `jogo` now stays referenced only by the discarded page until it is collected, which is harmless.

For tests, the existing navigation check that the top page is a `Jogo4x3Timer` keeps passing, since construction is unchanged. A useful new test would let a few ticks pass, trigger disappear and appear, and assert that `timerCounter` continues from where it stopped. A second test should do a disappear and appear within a single second and assert that the counter then drops by exactly one per second, which pins down the generation check. A third should confirm that after a win, a disappear and appear leaves the timer stopped and `jogo` null.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed 12-card memory round: the constructor lays out the cards, routes taps to Card_Click
  * and starts a one-second countdown. The shared jogo field holds the round's state, and nulling it
- * on a win or when the page disappears stops the timer and turns off taps. Expiry offers a
- * restart, and a win unlocks JOGO4x4 and replaces this page with Jogo4x4.
+ * on a win stops the timer and turns off taps. When the page disappears the countdown pauses and
+ * taps are ignored; when it appears again the countdown resumes from the same second. Expiry
+ * offers a restart, and a win unlocks JOGO4x4 and replaces this page with Jogo4x4.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 		private Jogo jogo = new Jogo() { totalCartas = 12, IsSoundActived = SettingsHelper.ReadSettingsKey("SOM") != "INACTIVED" };
 		private JogoHelper jogoHelper = new JogoHelper();
 		private TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+		/// <summary>
+		/// Set while the page is hidden; the countdown and taps stay stopped until it appears again.
+		/// </summary>
+		private bool isPaused = false;
+
+		/// <summary>
+		/// Raised by every StartTimer call, so a timer started before a pause stops itself even when
+		/// the page reappears before that timer's next tick.
+		/// </summary>
+		private int timerGeneration = 0;
 
 		public Jogo4x3Timer()
 		{
@@ -44,8 +56,8 @@
 		private async void Card_Click(object sender, EventArgs e)
 		{
 			// Taps are ignored while this flag is set, so only one card click is handled at a
-			// time, and once jogo is null, after the win or leaving the page.
-			if (this.jogo != null && !this.jogo.cardEventInvoked)
+			// time, once jogo is null after the win, and while the round is paused.
+			if (this.jogo != null && !this.isPaused && !this.jogo.cardEventInvoked)
 			{
 				this.jogo.cardEventInvoked = true;
 				this.jogoHelper.ValidateCardClick((Xamarin.Forms.Image)sender, this.jogo);
@@ -82,15 +94,18 @@
 
 		private void StartTimer()
 		{
+			int generation = ++this.timerGeneration;
+
 			Device.StartTimer(new TimeSpan(0, 0, 1), () =>
 			{
-				if (jogo != null)
+				if (jogo != null && !this.isPaused && generation == this.timerGeneration)
 				{
 					this.ChangeTimerValue();
 					return true;
 				} else
 				{
-					//After finishing game jogo is set to null, so the event have to be removed
+					//After finishing game jogo is set to null, so the event have to be removed.
+					//A pause, or a newer timer started on resume, also removes this one.
 					return false;
 				}
 			});
@@ -138,9 +153,23 @@
 			this.popUpMessage.HidePopUp();
 		}
 
+		protected override void OnAppearing()
+		{
+			// The constructor already started the first timer, so only a paused round restarts it.
+			if (this.isPaused && this.jogo != null)
+			{
+				this.isPaused = false;
+				this.StartTimer();
+			}
+		}
+
 		protected override void OnDisappearing()
 		{
-			this.jogo = null;
+			// Keep the round's state so it can resume; a won round has jogo null and stays stopped.
+			if (this.jogo != null)
+			{
+				this.isPaused = true;
+			}
 		}
 	}
 }
